An error record that fails to publish is logged locally and then forgotten, so a short network outage or a brief fault in the error service loses the very reports that would explain it. Failed records should stay queued and be sent again about a minute later, or together with the next batch if a new error arrives first. A record should be given up, with a warning in the log, after five attempts in total, so that one the service always refuses cannot circulate forever. Records sent directly through PublishErrorLog should keep failing straight to their caller, without a retry.

The flush loop in DoPublishPendingErrors walks over pendingErrors and calls PublishErrorLog for each entry. An exception is caught per item, which rightly protects the rest of the batch, but the catch block only calls LogMethodException. The batch has probably been taken out of _pendingErrors before the loop starts, so nothing holds the failed record once that block ends. One failed request is enough to lose it for good.

That is a poor trade for an error reporter. The moments when posting fails are often the moments when other things fail too: a proxy that drops out, a laptop waking up without a network, a service that is restarting. The errors raised in those minutes are the interesting ones, and today each gets exactly one chance, about ten seconds after the last push.

Nothing else comes to the rescue. The timer stops itself when it elapses, and its own comment says that the next PushError starts it again. Even if a failed record were put back, it would sit there until some unrelated error happened. So I need two things: the record has to return to the queue, and the timer has to be started on its behalf.

I also need a limit. A record that the service refuses because of its content fails the same way every time, and without a bound it would be posted for as long as the program runs. The queue holds bare ErrorLogDTO values, which have no place for a counter, and that type is what gets sent, so I don't want to add a bookkeeping field to it. A small private wrapper, PendingError, with the record and its Attempts, keeps the count on our side and leaves the posted data as it is.

The obvious alternative is to retry inside PublishErrorLog. I reject it because that method is public, and EventLogService calls it directly with its own record. Such a caller is probably relying on a prompt result or a prompt exception, and sleeping or looping there would change that. Retrying immediately inside the flush loop is no better: if the network is down, five quick tries fail as surely as one, and they hold up every record behind them.

For the waiting time I keep ten seconds after a push, now named FlushDelay, and use sixty seconds for a retry, named RetryDelay. RestTimer takes the delay and sets Interval between Stop and Start, so every start states which wait it wants, and a retry wait cannot leak into the next ordinary push. With MaxPublishAttempts at five, a lone record survives an outage of about four minutes, which covers a restart or a reconnect without keeping stale reports around for hours.

Take one error pushed at 0 s while the service is unreachable until 90 s. Under the present lines the flush at about 10 s fails, the exception is logged, and the record is gone; when the service returns there is nothing left to send. Under the new lines the failure at 10 s raises Attempts to 1 and starts the sixty-second wait. The try at about 70 s fails as well and raises it to 2, and the one at about 130 s gets through. These times ignore how long the requests themselves take.

Now take a record that is refused every time. Today it is posted once. With the change it is posted at roughly 10, 70, 130, 190 and 250 s; the fifth failure brings Attempts to 5, the comparison with MaxPublishAttempts holds, a warning with the message and the count is written, and the record is not queued again. If nothing else is waiting, the timer stays stopped, so an idle program goes back to being idle.

Pushes and retries can meet in two ways. If a new error arrives while a record waits for its retry, PushError restarts the timer with the short delay, and the old record goes out with the new one. That uses up attempts faster when errors come in steadily, which I accept, since the limit is on attempts and not on time. If a push happens while a flush is running, the timer is already enabled with the short delay, and RequeueFailedErrors must not stretch that to a minute. It therefore puts the records back first and starts the long wait only when the timer is not enabled.

Records with the same message need a rule too. The queue is keyed by message, and if the same message is pushed during the flush there is already a newer record under that key. I use TryAdd, so the newer one stays with a fresh count and stands in for the failed one. In the other direction, a push that matches a waiting record still keeps the old value, exactly as the update delegate does now, so one message never occupies more than one slot.

Shutdown deserves a little care, because CleanUp releases libcurl's global state and a retry started afterwards would go through a library that has been shut down. RequeueFailedErrors returns early when isCleanUped is set. A wait that is already running when CleanUp is called is not cancelled, which is also how a pending ordinary flush is treated, only now the wait can be up to a minute. CleanUp is probably called at process exit, where this hardly matters, but that is worth checking. There is also the case where the service stores a record and the reply gets lost; the retry then posts the same record object again, and whether the service recognises the duplicate has to be confirmed on its side.

A test should pin down that a record failing once and then succeeding is posted twice and leaves the queue empty, that a record failing always is posted exactly five times, and that in a mixed batch only the failed record returns. It should also check that a push during a waiting retry brings the flush back to ten seconds, and that a direct PublishErrorLog call still throws and queues nothing.

@@ -5,7 +5,8 @@
  * flush timer and the log-file adapter that the other methods use. PushError turns an exception
  * into an error record, queues it under its message text and restarts a ten-second timer. When the
  * timer fires, the queued records are published on a background task, and a bearer token is
- * fetched first if none is held or the held one counts as stale. CleanUp releases libcurl's global
+ * fetched first if none is held or the held one counts as stale. A record that fails to publish is
+ * queued again for a limited number of attempts. CleanUp releases libcurl's global
  * state once.
  */
 using Valrivan.ZenlaLia.DM_Lite.Models;
@@ -42,7 +43,29 @@
         /// Records waiting for the next flush, keyed by exception message, so that concurrent
         /// PushError calls and the flush task can share it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ErrorLogDTO> _pendingErrors = new ConcurrentDictionary<string, ErrorLogDTO>();
+        private readonly ConcurrentDictionary<string, PendingError> _pendingErrors = new ConcurrentDictionary<string, PendingError>();
+        /// <summary>
+        /// Tries per queued record in total, the first one included, before it is given up.
+        /// </summary>
+        private const int MaxPublishAttempts = 5;
+        /// <summary>
+        /// Milliseconds from the last push to the flush.
+        /// </summary>
+        private const double FlushDelay = 10000;
+        /// <summary>
+        /// Milliseconds from a flush with failures to the next try, if no push comes first.
+        /// </summary>
+        private const double RetryDelay = 60000;
+
+        /// <summary>
+        /// A queued record with the number of times that publishing it has failed.
+        /// </summary>
+        private class PendingError
+        {
+            public ErrorLogDTO Record { get; set; }
+            public int Attempts { get; set; }
+        }
+
         private readonly MemoryCacheService _memoryCacheService = MemoryCacheService.Instance;
 
         private CurlHttpService _curlHttpService;
@@ -108,8 +131,8 @@
             // libcurl's global init has to come before the CurlHttpService below is built and
             // before any request is made.
             SeasideResearch.LibCurlNet.Curl.GlobalInit((int)CURLinitFlag.CURL_GLOBAL_ALL);
-            // The timer is created stopped with a ten-second interval; only RestTimer starts it.
-            _errTimer = new Timer(10000);
+            // The timer is created stopped; only RestTimer starts it, with the delay it is given.
+            _errTimer = new Timer(FlushDelay);
             _errTimer.Elapsed += ErrTimer_Elapsed;
 
             var proxyInfo = UserSettingsService.Instance.UserSettings.ProxyInfo;
@@ -224,10 +247,11 @@
                 var model = GenerateErrorLogDTO(ex, description, needLocalLogs);
                 // Records are keyed by message and the update delegate keeps the old value. If two
                 // errors with the same message arrive before a flush, only the first is sent.
-                _pendingErrors.AddOrUpdate(ex.Message, model, (k, old) => old);
+                _pendingErrors.AddOrUpdate(ex.Message, new PendingError { Record = model }, (k, old) => old);
                 // Restarting the timer on each push delays publishing until ten seconds after the
                 // last push. Pushes at 0 s, 4 s and 9 s lead to a single flush at about 19 s.
-                RestTimer();
+                // Records waiting for a retry go out with that flush.
+                RestTimer(FlushDelay);
             }
             catch (Exception e)
             {
@@ -296,19 +320,20 @@
         }
 
         /// <summary>
-        /// Stop followed by Start resets the countdown to the full ten seconds, even if the timer
-        /// was already running.
-        /// </summary>
-        private void RestTimer()
+        /// Stop followed by Start resets the countdown to the full delay (in milliseconds), even if
+        /// the timer was already running.
+        /// </summary>
+        private void RestTimer(double delay)
         {
             _errTimer.Stop();
+            _errTimer.Interval = delay;
             _errTimer.Start();
         }
 
         private void ErrTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped so it does not fire again while no new errors arrive; the next
-            // PushError starts it again.
+            // The timer is stopped so it does not fire again while nothing is queued; the next
+            // PushError, or a flush with failed records, starts it again.
             _errTimer.Stop();
             Task.Factory.StartNew(DoPublishPendingErrors);
 
@@ -338,18 +363,21 @@
                 }
                 // After a fresh login the errors taken above are still published, not dropped.
 
+                var failedErrors = new List<KeyValuePair<string, PendingError>>();
                 foreach (var item in pendingErrors)
                 {
                     // One error that fails to publish does not drop the rest of the batch.
                     try
                     {
-                        PublishErrorLog(item.Value);
+                        PublishErrorLog(item.Value.Record);
                     }
                     catch (Exception e)
                     {
                         _logger.LogMethodException(e);
+                        failedErrors.Add(item);
                     }
                 }
+                RequeueFailedErrors(failedErrors);
             }
             catch (Exception e)
             {
@@ -358,6 +386,38 @@
             finally
             {
                 _logger.LogMethodExit();
+            }
+        }
+
+        /// <summary>
+        /// Queues failed records again and starts the timer for their next try. A record that has
+        /// used up its attempts is logged and dropped.
+        /// </summary>
+        private void RequeueFailedErrors(List<KeyValuePair<string, PendingError>> failedErrors)
+        {
+            // No retry is started once libcurl has been cleaned up.
+            if (isCleanUped)
+            {
+                return;
+            }
+            bool isRequeued = false;
+            foreach (var item in failedErrors)
+            {
+                item.Value.Attempts++;
+                if (item.Value.Attempts >= MaxPublishAttempts)
+                {
+                    _logger.Log.WarnFormat("Give up publishing error after {0} attempts: {1}", item.Value.Attempts, item.Key);
+                }
+                // If the same message was pushed again during the flush, the newer record stays.
+                else if (_pendingErrors.TryAdd(item.Key, item.Value))
+                {
+                    isRequeued = true;
+                }
+            }
+            // A running timer was started by a push during the flush; its shorter delay is kept.
+            if (isRequeued && !_errTimer.Enabled)
+            {
+                RestTimer(RetryDelay);
             }
         }
 
